The open shelf in the supermarket has only one board. Its three small and two medium slots all sit at its base, so it holds five goods at most. The space above them is empty, and the shelf soon refuses goods from the floor. The shelf helper cannot express more than one height: every slot it makes stands at the shelf's base.

The open shelf should get a second board, high enough that a medium good still fits beneath it. Goods should be droppable on either board. The cupboard, the fridge halves and the scale should build exactly as they do today.

Today every storage receiver in the supermarket comes from MakeShelf. It creates the object and puts a box collider of the given size on the receiver layer, with its centre raised to size.y / 2 - 0.1f. It then creates one child transform per entry of the small and medium offset arrays. Each child sits at (offset, 0, 0), so every slot of every shelf lies on one line along x at the shelf's own height. That suits the cupboard, the two fridge halves and the scale. The open shelf, though, is described as holding small or medium goods, and it is the only free-standing storage in the room. It gets three small slots at -0.5, 0 and 0.5 and two medium slots at -0.4 and 0.3, all at height zero.

The weakness is simple. The shelf offers five places, and two are taken at start by Soup and Beans. Four goods wait on the floor and are meant to be shelved: Tuna, Peas, Rice and Melon. Because there are only five places, the shelf is nearly full as soon as they go up, so there is little room to move goods around. Nothing in MakeShelf lets a caller say "the same slots again, higher up". The only way to get a second board today is a second receiver, and that would split one piece of furniture into two drop targets.

The change I want is an optional list of board heights on MakeShelf. The small and medium slot offsets are repeated on each board. I will make it a trailing params float[] parameter. The four other calls (the cupboard, the fridge halves and the scale) then compile unchanged. They pass no heights, so the method falls back to a single board at zero, which is exactly today's layout. The open shelf passes two heights.

I considered changing the slot arrays from float[] to Vector2[] or Vector3[] so that each slot carries its own height. That is more general, but it would force every existing call to change its literals. It would also make the common case, one board with evenly placed slots, wordier. Repeating one row of offsets per board fits how real shelves are built and keeps the calls short. A separate overload with the old signature would also work, but params gives the same compatibility with one method.

Naming of the slot transforms matters a little. Commands looks objects up by name through Scene.Find, so the names should stay predictable and unique under one shelf. I number slots across all boards, board by board from the first height given: the index is b * small.Length + i, and the same for medium. With a single board this gives exactly today's names, Small0, Small1, Small2 and Medium0, Medium1. On the open shelf the upper board's slots continue as Small3 to Small5 and Medium2 to Medium3. The order inside destinationsSmall and destinationsMedium follows the same numbering, so the existing lower slots keep their indices 0 to 2 and 0 to 1. This matters because Soup and Beans are stored at start. ReceiverStorable probably places stored-on-start goods by slot order or by position, and either way the lower slots they stand in keep both their index and their place.

The heights need care, because the goods are boxes of fixed size. Good gives a small good a box of (0.3, 0.4, 0.3) and a medium good (0.5, 0.6, 0.3). The goods on shelves stand at the shelf's own y (Soup at 1.2 on a shelf at 1.2), so their pivot is probably at the base. A second board must therefore be at least 0.6 above the first, or a medium good on the lower board would poke into a good on the upper one. I pick 0.65 for the upper board.

That board height does not fit inside today's collider. The box is 0.9 tall, centred at 0.9 / 2 - 0.1 = 0.35, so it spans from -0.1 to 0.8 above the shelf's origin. A board at 0.65 would sit almost at its top, and a good there would mostly be above the drop area. So the open shelf grows to 1.3 tall. Its centre becomes 1.3 / 2 - 0.1 = 0.55, and it spans from -0.1 to 1.2. The board at 0.65 is inside, with 0.55 above it, enough for a small good of 0.4 and nearly enough for a medium one, whose top would reach 1.25. The width and depth, 1.8 and 0.6, stay as they are. So do the slot offsets along x and the shelf's position at (-1.3, 1.2, -6.5).

To make the difference concrete: today the shelf call yields five destination transforms, all at local y 0. Soup's stored position of (-1.8, 1.2, -6.5) is the shelf's origin plus the Small0 offset of -0.5. With the new lines the same call yields ten transforms. Small0 to Small2 sit at (-0.5, 0, 0), (0, 0, 0) and (0.5, 0, 0), and Small3 to Small5 at (-0.5, 0.65, 0), (0, 0.65, 0) and (0.5, 0.65, 0). Medium0 and Medium1 stay at (-0.4, 0, 0) and (0.3, 0, 0), and Medium2 and Medium3 sit at (-0.4, 0.65, 0) and (0.3, 0.65, 0). Soup's position still lines up with Small0. For the cupboard the call yields exactly what it does today: no small slots, and Medium0 and Medium1 at -0.25 and 0.25 at height zero, under a 0.8-tall box.

I will not give the other receivers a second board. The cupboard holds only medium goods in a box 0.8 tall, and a second row would need at least 0.6 more height. That would clash with the hinged leaf placed for today's size. The fridge halves are 0.6 tall and hold small goods of 0.4, so two boards cannot fit without resizing the fridge and its sliding panels. The scale is one tray by nature. Those calls pass no heights and behave exactly as before.

One edge case is a caller that passes an empty array of heights explicitly. params would hand the method a zero-length array, which would otherwise produce no slots at all. I treat an empty list the same as no list: one board at zero. I do not guard against an explicit null: no caller passes one, and the file does not guard its other array parameters either. The arrays are sized as the offset count times the number of boards, so an empty small or medium list still gives an empty array, as the fridge halves and the cupboard rely on today.

Two comments need mending. The summary of the supermarket calls the open shelf one for small or medium goods; it should say the shelf has two boards. MakeShelf's own summary says the slots lie along x. It should also say that they repeat on each board, with heights above the shelf's base, lowest first, and the base alone when none are given. I also add a short note above the open shelf's call explaining why its board sits where it does, since 0.65 would otherwise look arbitrary next to a height of 1.3.

Nothing else in the supermarket depends on the shelf's size. The door helper needs the shelf's game object and sets the shelf's owner door, and the open shelf has no door. The barcode reader, the freezer and the litter are built independently. The stored-on-start goods for the open shelf keep the same two entries and positions.

A test or a manual check in the editor should confirm a few things. The open shelf should have six small and four medium destinations, the last three small ones at local y 0.65. Its collider should be 1.3 tall and centred at 0.55. The cupboard, both fridge halves and the scale should have exactly the slot counts, names and positions they have now. Soup and Beans should still start in the lower slots, and a small good dragged from the floor onto the shelf should be able to land on the upper board once the lower slots are taken.

@@ -5,9 +5,9 @@
 
 	/// <summary>
 	/// The supermarket inside room 1: a cupboard with a hinged door, a fridge with a pair of sliding
-	/// doors, an open shelf for small or medium goods, a scale, a barcode reader at the checkout, a
-	/// freezer whose lid pushes things away, and goods to drag. Litter and its dispatcher outside
-	/// room 4.
+	/// doors, an open shelf with two boards for small or medium goods, a scale, a barcode reader at
+	/// the checkout, a freezer whose lid pushes things away, and goods to drag. Litter and its
+	/// dispatcher outside room 4.
 	/// </summary>
 	public static partial class Scene {
 
@@ -18,8 +18,9 @@
 			// Receivers first: a door's Start switches its shelf off, which would delay the shelf's Start.
 			ReceiverStorable cupboard = MakeShelf("CupboardShelf", room, new Vector3(-3.6f, 1, -6.4f), new Vector3(1.1f, 0.8f, 0.6f),
 				new float[0], new[] { -0.25f, 0.25f });
-			ReceiverStorable shelf = MakeShelf("Shelf", room, new Vector3(-1.3f, 1.2f, -6.5f), new Vector3(1.8f, 0.9f, 0.6f),
-				new[] { -0.5f, 0, 0.5f }, new[] { -0.4f, 0.3f });
+			// The open shelf's second board stands high enough above the first for a medium good to fit below it.
+			ReceiverStorable shelf = MakeShelf("Shelf", room, new Vector3(-1.3f, 1.2f, -6.5f), new Vector3(1.8f, 1.3f, 0.6f),
+				new[] { -0.5f, 0, 0.5f }, new[] { -0.4f, 0.3f }, 0, 0.65f);
 			ReceiverStorable fridgeLeft = MakeShelf("FridgeLeftShelf", room, new Vector3(2.7f, 1.3f, -6.4f), new Vector3(0.9f, 0.6f, 0.6f),
 				new[] { -0.2f, 0.2f }, new float[0]);
 			ReceiverStorable fridgeRight = MakeShelf("FridgeRightShelf", room, new Vector3(3.7f, 1.3f, -6.4f), new Vector3(0.9f, 0.6f, 0.6f),
@@ -119,21 +120,31 @@
 		}
 
 		/// <summary>
-		/// A storage receiver with its box on the receiver layer and slots along x, small and medium.
+		/// A storage receiver with its box on the receiver layer and slots along x, small and medium,
+		/// repeated on each board. Boards are heights above the shelf's base, lowest first; without any,
+		/// the base alone. Slots are numbered board by board, so a single board keeps Small0, Medium0...
 		/// </summary>
-		static ReceiverStorable MakeShelf(string name, Transform parent, Vector3 localPosition, Vector3 size, float[] small, float[] medium) {
+		static ReceiverStorable MakeShelf(string name, Transform parent, Vector3 localPosition, Vector3 size, float[] small, float[] medium,
+			params float[] boards) {
+			if (boards.Length == 0) {
+				boards = new[] { 0f };
+			}
 			GameObject go = Make(name, parent, localPosition);
 			Box(go, size, ReceiverLayer).center = new Vector3(0, size.y / 2 - 0.1f, 0);
 			ReceiverStorable receiver = go.AddComponent<ReceiverStorable>();
 			receiver.destinationsBooks = new Transform[0];
 			receiver.destinationsBig = new Transform[0];
-			receiver.destinationsSmall = new Transform[small.Length];
-			receiver.destinationsMedium = new Transform[medium.Length];
-			for (int i = 0; i < small.Length; i++) {
-				receiver.destinationsSmall[i] = Make("Small" + i, go.transform, new Vector3(small[i], 0, 0)).transform;
-			}
-			for (int i = 0; i < medium.Length; i++) {
-				receiver.destinationsMedium[i] = Make("Medium" + i, go.transform, new Vector3(medium[i], 0, 0)).transform;
+			receiver.destinationsSmall = new Transform[small.Length * boards.Length];
+			receiver.destinationsMedium = new Transform[medium.Length * boards.Length];
+			for (int b = 0; b < boards.Length; b++) {
+				for (int i = 0; i < small.Length; i++) {
+					int n = b * small.Length + i;
+					receiver.destinationsSmall[n] = Make("Small" + n, go.transform, new Vector3(small[i], boards[b], 0)).transform;
+				}
+				for (int i = 0; i < medium.Length; i++) {
+					int n = b * medium.Length + i;
+					receiver.destinationsMedium[n] = Make("Medium" + n, go.transform, new Vector3(medium[i], boards[b], 0)).transform;
+				}
 			}
 			receiver.interactablesStoredOnStart = new InteractableStorable[0];
 			return receiver;
